Querying a past generation leaves the locally captured receipt marked as awaiting registration, even when Host already holds that same receipt, for example after a registration whose reply was lost. The window then keeps suggesting a registration that is already done. A query that finds the identical receipt registered on Host should settle the local one and say so. A missing or different Host receipt must leave it waiting.

At the end of a successful history query, the handler stores the plan, records the document id, clears `_sourceGenerationPending` and shows one fixed message. That message mentions registering the original receipt "when needed", whatever Host returned. Nothing at that point touches `_pendingSourceReceipt`, so a receipt captured from CAD still counts as unregistered even if the result just fetched contains it. A lost reply to a registration call is the natural way to get there: Host has recorded the receipt, but the local side never learned of it. Other actions probably refuse to go on while that field is set, so the stale value costs more than a confusing sentence.

The query already holds the evidence needed, so I settle the receipt there instead of sending another registration. I put the decision in a small method, `SettlePendingSourceReceipt`, which clears the field and returns true only when everything agrees. The query uses the return value to choose its message. Clearing the field whenever Host has any receipt would be shorter, but it would throw away the local CAD evidence in exactly the case where the two sides disagree. So the method compares `ReceiptSha256`, and it also requires the same generation id and a `RegisteredAt` value.

Take a pending receipt for generation `source_generation_a` with hash `H1`, and a query that returns the same generation with a registered receipt, also `H1`. At present the pending receipt stays set and the general message appears. With the change the field becomes null, and the message says Host already holds the same receipt and no registration is needed. If Host returns `H2`, the hash comparison fails, the pending receipt stays, and the text is the one shown today. The same happens when Host has no receipt, when `RegisteredAt` is empty, or when nothing is pending locally.

The settling has to come before `ShowSourcePlanState`, because the window may derive what it offers from current state while it refreshes. I repeat the generation id check inside the method so that it is safe by itself and does not rely on an earlier test still holding after an await. One consequence is visible to the user: once a query has settled the receipt, there is no local receipt left to register, so asking for registration again probably ends in a missing-receipt error. The new message says plainly that registration is unnecessary. The action still returns true, so the caller that awaits this handler and stops on true is unaffected.

A test should pin down the matching case, checking both the cleared field and the new message. It should then vary one condition at a time: different hash, absent Host receipt, absent `RegisteredAt`, different generation id. Each of those must keep the pending receipt. A query with nothing pending should still show the existing text.

@@ -185,7 +185,14 @@
             _sourcePlan = plan;
             _sourceGenerationDocumentId = queried.Generation.DocumentId;
             _sourceGenerationPending = false;
-            window.ShowSourcePlanState("已查询历史生成和回执；不恢复可见采用、不重放 CAD。需要时核对当前目标或补登记原回执。DWG 保存状态尚未核对。", queried);
+            // Host may already hold the captured receipt, for example when the reply to an earlier
+            // registration was lost. The query then settles it and no registration is asked for.
+            bool receiptSettled = SettlePendingSourceReceipt(queried);
+            window.ShowSourcePlanState(
+                receiptSettled
+                    ? "已查询历史生成；Host 已登记同一原回执，无需补登记。不恢复可见采用、不重放 CAD。需要时核对当前目标。DWG 保存状态尚未核对。"
+                    : "已查询历史生成和回执；不恢复可见采用、不重放 CAD。需要时核对当前目标或补登记原回执。DWG 保存状态尚未核对。",
+                queried);
             return true;
         }
 
@@ -329,4 +336,24 @@
     private void BeginSourceGenerationCommit(Guid id) { if (Live(id)) Request("source_commit_generation"); }
 
     private void BeginSourceWorkspaceHandoff(Guid id) { if (Live(id)) Request("source_handoff_workspace"); }
+
+    // Clears the captured receipt once Host is known to have registered the very same one, and
+    // returns true only in that case. A missing, unregistered or different Host receipt leaves the
+    // captured one pending, so the CAD evidence is never dropped on a conflict.
+    private bool SettlePendingSourceReceipt(GetRecognizedSourceGenerationResultDto current)
+    {
+        if (_pendingSourceReceipt is null || current.Receipt is null || !current.RegisteredAt.HasValue)
+        {
+            return false;
+        }
+
+        if (_pendingSourceReceipt.GenerationId != current.Generation.Id
+            || _pendingSourceReceipt.ReceiptSha256 != current.Receipt.ReceiptSha256)
+        {
+            return false;
+        }
+
+        _pendingSourceReceipt = null;
+        return true;
+    }
 }
